Deleting or updating a class type gives the caller no answer about whether the record was there. If someone saves a type that a colleague has just removed, or deletes an id that no longer exists, the call ends just as it does on success, so a page built on it can report a save that never happened. After either kind of delete, and after an update, the caller should be able to tell whether the record existed. Existing calls that ignore the answer must keep compiling and working, and a missing record should not become a new error.

DeleteTc_classes_type, DeleteTc_classes_typeById and ModifyTc_classes_type are all void and contain a single call into Tc_classes_typeService. Whatever the service finds in the table, nothing comes back to the caller. A delete that removes a row and a delete that matches none end the same way, unless the service throws, and so do an update that lands and one that misses. For the delete this is a nuisance. For the update it loses work, because the user's changes go nowhere and the screen has no reason to say so.

Take a type whose TId is 7. Today DeleteTc_classes_typeById(7) returns nothing, and a second DeleteTc_classes_typeById(7) also returns nothing. If someone still has that type open in a form and saves it, ModifyTc_classes_type passes the object on and returns nothing either. With the new lines the first delete gives true, the second gives false, and the late save gives false. An update of a type that is still stored gives true.

The answer can come from something this class already does. GetTc_classes_typeByTId looks a record up by its key, and the program's coach tests already expect null from it once a type has been deleted. So whether the record exists is simply whether that lookup gives something other than null. I put the test in one private helper, so that the three methods cannot drift apart in what they count as missing. The comment inside the lookup says that the result for a missing id is left to the service. Since the helper now depends on that result being null, the comment has to say so.

The order of the two steps matters, and it differs between the operations. For a delete the lookup must come first, because afterwards the row is gone in either case and the question can no longer be answered. For an update the lookup is better placed last. If it ran first, a colleague could delete the row between the check and the update, and the method would return true for a save that hit nothing. Run afterwards, it answers whether the type is stored once the update is over. If the row disappears just after a good update the answer is false, which is still the useful thing to tell the user, since the type no longer exists.

The deletes keep a small window. Two people deleting TId 7 at the same moment can both find the row and both get true. Closing that would take the affected row count from the database command, which belongs in the service and would change its methods too. I accept the window here, because both users asked for the type to be gone and it is gone. No data depends on which of them is credited.

Throwing an exception for a missing record is the obvious alternative, and I decide against it. A repeated delete passes through this class without complaint, and pages probably rely on that when a user clicks twice. An exception would turn a harmless repeat into a failure. A bool can be ignored by those who do not care. For the same reason I still call the service when the record turns out to be missing, instead of returning early, so whatever the service does in that case goes on happening.

Going from void to bool is compatible for ordinary call statements, which is how the tests call the update and the delete by id. Two things do not carry over. Assemblies compiled against the void methods need a rebuild, and code that hands one of these methods over as an Action would stop compiling. The second is unlikely for a static manager like this one, but a search through the solution is worth doing before this goes in.

Each of the three methods now costs one additional lookup by key. Deleting or editing a class type is a rare administrative action, so I do not expect that to matter. The two methods that take the whole object now read its TId themselves, so in the delete a null argument fails here and not further down. The service probably reads the same property to find its row, so such a call should be failing already.

A test should add a type and check that updating it gives true, that deleting it by id gives true, and that a second delete of the same id gives false without throwing. It should then update the deleted object, expect false, and confirm that the lookup by its id still gives null, so that the update has not brought the row back. The delete that takes the object needs the same pair of checks, because it reaches the service through a different method. The comment at the head of the file also needs a sentence on this, since it describes the class as pure forwarding.

@@ -2,6 +2,10 @@
  * Forwards Tc_classes_type records through static methods to Tc_classes_typeService, using the
  * same pass-through pattern as the other managers. One extra overload of GetAllTc_classes_types
  * limits the list to one shop.
+ *
+ * The delete and modify methods do a little more than forward: they also tell the caller whether
+ * the record existed, so that a delete or an update that hits nothing can be told from one that
+ * worked. A missing record is reported by the return value, not by an exception.
  */
 using System.Collections.Generic;
 using vallatro.Models;
@@ -29,28 +33,41 @@
         /// 删除一个Tc_classes_type对象
         /// </summary>
         /// <param name="tc_classes_type">Tc_classes_type对象</param>
-        public static void DeleteTc_classes_type(Tc_classes_type tc_classes_type)
+        /// <returns>删除前记录存在返回true，否则返回false</returns>
+        public static bool DeleteTc_classes_type(Tc_classes_type tc_classes_type)
         {
+            // The lookup has to come first: once the delete has run, the row is gone either way.
+            bool existed = Tc_classes_typeExists(tc_classes_type.TId);
             Tc_classes_typeService.DeleteTc_classes_type(tc_classes_type);
+            return existed;
         }
 
         /// <summary>
         /// 删除一个Tc_classes_type对象
         /// </summary>
         /// <param name="tId">Tc_classes_type对象的Id</param>
-        public static void DeleteTc_classes_typeById(int tId)
+        /// <returns>删除前记录存在返回true，否则返回false</returns>
+        public static bool DeleteTc_classes_typeById(int tId)
         {
-            // Deletes by the key tId alone; the overload above takes the whole object.
+            // Deletes by the key tId alone; the method above takes the whole object.
+            // As there, the lookup comes before the delete.
+            bool existed = Tc_classes_typeExists(tId);
             Tc_classes_typeService.DeleteTc_classes_typeByTId(tId);
+            return existed;
         }
 
         /// <summary>
         /// 更新一个Tc_classes_type对象
         /// </summary>
         /// <param name="tc_classes_type">更新的Tc_classes_type对象</param>
-        public static void ModifyTc_classes_type(Tc_classes_type tc_classes_type)
+        /// <returns>更新后记录存在返回true；记录已不存在返回false</returns>
+        public static bool ModifyTc_classes_type(Tc_classes_type tc_classes_type)
         {
             Tc_classes_typeService.ModifyTc_classes_type(tc_classes_type);
+
+            // Here the lookup comes last: a row that somebody else deletes just before the update
+            // is then reported as missing, where an earlier check would still have found it.
+            return Tc_classes_typeExists(tc_classes_type.TId);
         }
 
         /// <summary>
@@ -80,8 +97,20 @@
         /// <returns>一个Tc_classes_type对象</returns>
         public static Tc_classes_type GetTc_classes_typeByTId(int tId)
         {
-            // Lookup by tId; the result for a missing id is decided by the service.
+            // Lookup by tId; the service gives null for a missing id, and
+            // Tc_classes_typeExists below relies on that.
             return Tc_classes_typeService.GetTc_classes_typeByTId(tId);
+        }
+
+        /// <summary>
+        /// 判断指定Id的Tc_classes_type记录是否存在
+        /// </summary>
+        /// <param name="tId">Tc_classes_type对象的Id</param>
+        /// <returns>存在返回true，否则返回false</returns>
+        private static bool Tc_classes_typeExists(int tId)
+        {
+            // The one place that decides what counts as a missing record.
+            return GetTc_classes_typeByTId(tId) != null;
         }
     }
 }
